The club bag lets any number of clubs be put in it. In edit mode every club the player adds is accepted, so a bag of 14 grows to 15 or more without any sign of a problem. The rules of golf allow at most 14 clubs, and a bag that breaks that limit should not be something the program can build. Adding a club to a full bag should be refused, and the caller should be told so. While the bag is being edited, the player should see how many clubs it holds, whether it is full, and, for a bag saved earlier, how far it is over the limit.

Today `AddClubToBag` checks only one thing: whether a club with the same `ClubOrder` is already in the bag, using `FindClub`. If it is not, the club is inserted in club order, gets a button, and `PositionClubs` lays the buttons out again. Nothing looks at `bagClubDefs.Count`, so the bag grows without bound. `GenerateClubsList` then returns whatever is in `bagClubDefs`, and the selection control passes that list on as the player's bag. An illegal bag of fifteen clubs is therefore treated exactly like a legal one.

Here is a concrete case. Take a bag that already holds 14 clubs and call `AddClubToBag` with a club that is not in it. The club is inserted, `GenerateClubsList` returns 15 IDs, and the new button lands at index 14 if it sorts last. That is column 14 % 5 = 4 and row 14 / 5 = 2, so the button sits at X = 4 + 4·44 = 180 and Y = 4 + 2·53 = 110. The player sees one more button in the bag and has no hint that anything is wrong.

I want the limit to belong to the bag itself, because the bag is the only thing that knows its contents. I add a public constant `MaxClubs` of 14 next to the layout constants. `AddClubToBag` then returns a bool. The existing duplicate check stays first and now returns true, since the club is in the bag afterwards, which is what the caller wanted. A new check comes next: if the bag is full, nothing is inserted and the method returns false. Otherwise the club goes in as before and the method returns true. With that, the 15-club case above leaves `bagClubDefs` at 14 entries, no button is created, and the caller gets false.

Changing the return type from void to bool is compatible with the one caller I know of. The selection control calls `clubBagCtrl.AddClubToBag(clubDef);` as a plain statement, and that still compiles with the result discarded. Every add that worked before still works, except an add to a full bag. That difference is exactly what this task asks for. The selection control will probably want to use the result later, for example to grey out its choices, but that is its own change.

For callers that want to ask before trying, I expose `ClubCount` and `IsFull`. `IsFull` is `bagClubDefs.Count >= MaxClubs`, and `AddClubToBag` uses this same property, so the rule lives in one place. I use >= rather than == on purpose, because a bag can already hold more than 14 clubs, as the next paragraph explains.

A bag can arrive over the limit through the constructor. The clubs list passed in probably comes from saved player data, and a player may have saved 15 clubs before this rule existed. I considered cutting the list down to 14 in the constructor, but I rejected that. It would silently drop a club the player chose, and it would change what `GenerateClubsList` returns for a saved bag before the player touches anything. So the constructor still loads every club it is given. `IsFull` reports true for such a bag, which blocks further adds. The player brings it back to the limit by clicking clubs out, and the compulsory-club rule in `bagClubButton_Click` is left as it is.

Refusing adds is only half the job. Today an add that does nothing looks the same as a broken button. So in edit mode the bag shows a count line along its bottom edge. The wording depends on the count: "13 of 14 clubs" below the limit, "14 of 14 clubs - bag full" at the limit, and "15 clubs - 1 over the limit of 14" above it. The over-limit text is drawn in red and the others in the control's `ForeColor`. In single selection mode the player is only picking a club to hit, so the count means nothing there and is not drawn.

I draw the count in an `OnPaint` override rather than adding a `Label` child, for two reasons. First, `PositionClubs` walks every control in `this.Controls` and places it by `bagClubDefs.IndexOf(btn.Tag)`. A label has no club in its Tag, so IndexOf returns -1. That gives column -1 % 5 = -1 and row -1 / 5 = 0, which would put the label at X = 4 - 44 = -40, Y = 4 unless that loop learned to skip it. Second, the selection tests reach into the bag through its name or through `pnlClubBag.Controls[0]`. They probably expect the bag's children to be club buttons only. Painting the text leaves the child collection holding exactly one button per club, as it does now. `TextRenderer.DrawText` comes from System.Windows.Forms, which the file already imports, and I centre the text in a strip `CountTextHeight` pixels high at the bottom of the client area.

Will the count overlap the buttons? With at most 14 clubs there are three rows. The last row starts at Y = 4 + 2·53 = 110 and ends at 160. The strip covers 254 to 274 of the 274-pixel bag, so there is plenty of room. A saved bag with more than 20 clubs would reach a fifth row and touch the strip, but that bag is far outside the rules anyway, and overlapping red text is a fair signal.

Because the count is painted, it has to be repainted whenever the count changes. That happens in two places: after a successful add in `AddClubToBag`, and after a club is removed in `bagClubButton_Click`. Both already call `PositionClubs`, and I call `this.Invalidate()` right after it. I also set `ResizeRedraw` in the constructor. The control sets its own size, but the parent could resize it, and the strip is anchored to the bottom edge, so the whole control must repaint when its size changes.

The selection path in single mode does not change. `parentCtrl.ClubSelected(clubDef.ClubOrder)` is still called the same way, and nothing is drawn. The ordering in `InsertInClubOrder`, the button construction, and the button layout all stay exactly as they are. The class comment gets a sentence about the limit, because it describes what clicking and adding do.

A second example shows the normal path. Start with a bag of 13 clubs and add one that is missing. `IsFull` is false, since 13 < 14, so the club is inserted and the method returns true. The count then reads "14 of 14 clubs - bag full". Adding yet another club now returns false and changes nothing. Clicking a non-compulsory club out brings the count back to 13, and after that the same add succeeds.

Tests should pin down several cases. The add that would make 15 returns false, and `GenerateClubsList` still holds 14 IDs. Re-adding a club that is already in a full bag returns true and changes nothing. A bag built from 15 clubs keeps all 15, reports `IsFull`, and refuses adds. Removing a club from a full bag makes the next add succeed. The number of children of the bag still equals the number of clubs in edit mode, which protects the lookups the existing tests rely on.

@@ -10,6 +10,8 @@
 	/// Shows the clubs in the bag, in club order, as buttons carrying the club's image and name.
 	/// Clicking a club either reports it to the parent (single selection mode) or takes it out
 	/// of the bag, unless it is a compulsory club.
+	/// The bag holds no more than MaxClubs clubs; while it is being edited, the number of clubs
+	/// in it is shown along its bottom edge.
 	/// </summary>
 	public class ClubBagControl : System.Windows.Forms.UserControl
 	{
@@ -22,6 +24,8 @@
 		public const int ClubButtonHeight = 50;
 		public const int XGap = 44;
 		public const int YGap = 53;
+		public const int MaxClubs = 14;
+		public const int CountTextHeight = 20;
 
 		private ArrayList				bagClubDefs;
 		private bool					singleSelMode;
@@ -37,6 +41,7 @@
 			this.Size = new Size(BagWidth, BagHeight);
 			this.BackgroundImage = Resources.golfbag;
 			this.BackgroundImageLayout = ImageLayout.Stretch;
+			this.ResizeRedraw = true;
 
 			singleSelMode = singleSelectionMode;
 			parentCtrl = parent;
@@ -52,15 +57,52 @@
 			PositionClubs();
 		}
 
-		public void AddClubToBag(CClubDefinitions clubDef)
+		/// <summary>
+		/// Puts a club in the bag, in club order.
+		/// </summary>
+		/// <returns>true if the club is in the bag afterwards; false if the bag already holds MaxClubs clubs</returns>
+		public bool AddClubToBag(CClubDefinitions clubDef)
 		{
 			// A club already in the bag is left alone.
-			if(FindClub(clubDef.ClubOrder) == null)
-			{
-				InsertInClubOrder(clubDef);
-				AddClubButton(clubDef);
-
-				PositionClubs();
+			if(FindClub(clubDef.ClubOrder) != null)
+			{
+				return true;
+			}
+
+			// The rules allow no more than MaxClubs clubs in the bag
+			if(IsFull)
+			{
+				return false;
+			}
+
+			InsertInClubOrder(clubDef);
+			AddClubButton(clubDef);
+
+			PositionClubs();
+			this.Invalidate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// The number of clubs in the bag.
+		/// </summary>
+		public int ClubCount
+		{
+			get
+			{
+				return bagClubDefs.Count;
+			}
+		}
+
+		/// <summary>
+		/// true when no more clubs may go in the bag. A bag given more than MaxClubs clubs is full too.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return bagClubDefs.Count >= MaxClubs;
 			}
 		}
 
@@ -91,6 +133,7 @@
 				this.Controls.Remove((Button)sender);
 
 				PositionClubs();
+				this.Invalidate();
 			}
 		}
 
@@ -149,5 +192,37 @@
 				btn.Location = new Point(StartLocationX + (i % ClubsPerRow) * XGap, StartLocationY + (i / ClubsPerRow) * YGap);
 			}
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// Only when editing the bag does the count matter to the user
+			if(singleSelMode)
+			{
+				return;
+			}
+
+			Rectangle countArea = new Rectangle(0, this.ClientSize.Height - CountTextHeight, this.ClientSize.Width, CountTextHeight);
+			Color countColor = (bagClubDefs.Count > MaxClubs) ? Color.Red : this.ForeColor;
+
+			TextRenderer.DrawText(e.Graphics, CountText(), this.Font, countArea, countColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		private string CountText()
+		{
+			int count = bagClubDefs.Count;
+
+			if(count > MaxClubs)
+			{
+				return String.Format("{0} clubs - {1} over the limit of {2}", count, count - MaxClubs, MaxClubs);
+			}
+			else if(count == MaxClubs)
+			{
+				return String.Format("{0} of {1} clubs - bag full", count, MaxClubs);
+			}
+
+			return String.Format("{0} of {1} clubs", count, MaxClubs);
+		}
 	}
 }
